A species record accepts whatever numbers the library file holds. A minimum soil pH above the maximum, a trunk that is thinner at maturity than at planting, a month 14 or negative labour hours all load silently and go straight into later calculations. We want a way to ask a single species, or a whole library, which of its values contradict each other or fall outside a sensible range, with each answer naming the JSON keys and values involved. A zero may just mean a missing key, so it must not be reported there. Loading, saving and the file format stay as they are.

These classes are plain carriers between JSON and the rest of the program. Apart from SalinityData.IsEmpty and the members of SpeciesTableRow, each property is an auto-property with a key, and the comments are frank about the consequence: the pH values are separate doubles that nobody range-checks, and operation values are not validated either. A mistyped library entry therefore looks exactly like a good one once it is in memory.

That matters because later code does arithmetic on these pairs. The tree age calculation divides the distance from the planting diameter by the difference between the maturity and planting diameters. With 30 cm at planting and 20 cm at maturity, a measured 15 cm gives (15 - 30) / (20 - 30), which is 1.5. The quotient is a perfectly ordinary number, so nothing downstream shows that the species data is the wrong way round.

The knowledge needed to catch this belongs with the record: which two numbers form a pair, which one has a natural upper limit, and which JSON key the person maintaining the library must correct. So I put the check on PlantSpeciesData itself, as a FindInconsistencies method that returns a list of texts, and let TrunkData, FoliageData, RootData and PlantOperationData each contribute the part about their own fields.

I decide against checking in the setters. A setter sees one value at a time, and the order in which keys arrive would decide whether a minimum can be compared with a maximum yet. It would also turn a library that loads today into one that fails to load, which is far too harsh for one doubtful pH. A method that is only run on request changes nothing for existing readers and writers.

It has to be a method and not a property for a second reason. System.Text.Json writes public properties, so a computed list would need an ignore attribute to stay out of the files. Methods are never serialized, so the stored format is untouched. For the section classes I keep the collecting methods internal, because their only purpose is to feed the species result.

The awkward part is zero. The pH comment says that a record lacking all three keys reads 0 for each, and the operation comment says the same of the hours. A stored zero and an absent key cannot be distinguished, so treating zero as an error would flood every partly filled record with findings. The order rule therefore needs an upper value greater than zero before it compares, and a lower value of zero can never exceed a positive upper one. Negative numbers are different: no missing key produces them, so they are always reported.

Take a record with soil_ph_min 7.5, soil_ph_optimal 6.8 and soil_ph_max 6. Today the three properties simply hold those numbers. With the check, the record answers with three texts: "soil_ph_min is 7.5, above soil_ph_max at 6", "soil_ph_min is 7.5, above soil_ph_optimal at 6.8" and "soil_ph_optimal is 6.8, above soil_ph_max at 6". I accept three findings for what may be one swap, because each relation can also break alone, and the full set shows which value is the odd one out. If soil_ph_max is 0 instead, only the comparison of the minimum with the optimum speaks up.

Equal values pass. A plant that is sold at its final height has the same figure at planting and at maturity, and that is a legitimate record. The comparison is strictly greater than, so only actual shrinking is named. The same holds for the fixed limits: 24 sun hours, a pH of 14 and a dormant foliage factor of 1 are all allowed, and only something beyond them is reported.

For the crown I compare height and width between planting and maturity, but I do not demand that density rises. Nothing in the property names says that a crown must become denser with age, and a false alarm there would teach people to ignore the list. Both densities, the leaf area index and the clumping factor are only checked for being negative. I also set no upper limit on the clumping factor, since its comment describes typical values and not a bound.

Month lists are the one place where zero does count as wrong. An entry in a list is there because somebody wrote it, so a 0 is just as invalid as a 14. An operation with months 2 and 14 at the first position yields "operations[0].months has 14, outside 1 to 12" and says nothing about February. A null list is skipped, because an operation without that key reads it as null, and I do not want to decide here whether that means never or any time. Repeated months are left alone too, as they may stand for two rounds of work.

A whole library needs a little more than a loop, because a text such as "trunk.height_at_planting_m is 3" is useless without knowing whose trunk it is. PlantLibraryFile therefore puts the position in front of each text, followed by the id when there is one, as in "species[3] olive: ...". The id alone would be ambiguous if two records share it, and blank if it is missing; the position always points at exactly one element. A library without a species list gives an empty result, and a null element is passed over.

The comparisons themselves go into one small internal static class, so the wording and the treatment of zero exist once and cannot drift between trunk, crown and root. It formats doubles with the invariant culture. The findings quote values that people will look up in a JSON file, where 7.5 is written with a point, and a message saying 7,5 on some machines would be a needless irritation. This is why the file needs the System namespace in addition to the collections one.

Two comments become misleading if they stay as they are. Both say that values are not checked here, which remains true for reading but not for the class as a whole, so they now say exactly that and point to the check. The file header gains a short statement as well. The check visits the plain numbers of the species and its trunk, foliage, root and operations parts; the other optional sections are outside this step, and their rules probably deserve their own thought.

Tests should pin down the boundaries more than the wording of each key. An empty record and an empty library must give empty lists, equal planting and maturity sizes must pass, and a positive planting size with a maturity size of 0 must stay silent. The swapped pH example and the 30 to 20 cm trunk must be reported, months 0 and 13 must be reported while 1 and 12 are not, and a run under a culture with a decimal comma must still write 7.5. Serializing a record before and after the check should give the same JSON, since the method only reads.

@@ -5,8 +5,10 @@
  * tolerance, wind, pollination, care, impacts, production and salinity. Attributes map each
  * property to a snake_case key, and optional sections and nullable salinity values are left out of
  * written JSON when null. SpeciesTableRow has no JSON keys; it pairs a species with a row number,
- * a problem text and a list of fields.
+ * a problem text and a list of fields. FindInconsistencies, on a species or a library file, lists
+ * values that contradict each other or are out of range; reading and writing never run it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using RevitLandscapePlugin.Core.Production;
@@ -135,8 +137,8 @@
     public string FruitingPeriod { get; set; }
 
     /// <summary>
-    /// The three pH values are separate doubles, and none is range-checked here. A record lacking
-    /// all three keys reads 0 for each.
+    /// The three pH values are separate doubles, and none is range-checked on read. A record lacking
+    /// all three keys reads 0 for each. FindInconsistencies checks their range and order.
     /// </summary>
     [JsonPropertyName("soil_ph_min")]
     public double SoilPhMin { get; set; }
@@ -210,6 +212,41 @@
 
     [JsonPropertyName("image_path")]
     public string ImagePath { get; set; }
+
+    /// <summary>
+    /// Lists the values that contradict each other or are out of range, one text per finding, with
+    /// the JSON keys involved. Outside the month lists a 0 is never reported, because it may stand
+    /// for a missing key. The record is not changed.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        var found = new List<string>();
+        SpeciesRecordRules.Grows(found, "maturity_years", MaturityYears, "lifespan_years", LifespanYears);
+        SpeciesRecordRules.Within(found, "min_direct_sun_hours_per_day", MinDirectSunHoursPerDay, 24);
+        SpeciesRecordRules.Within(found, "max_direct_sun_hours_per_day", MaxDirectSunHoursPerDay, 24);
+        SpeciesRecordRules.InOrder(found, "min_direct_sun_hours_per_day", MinDirectSunHoursPerDay,
+            "max_direct_sun_hours_per_day", MaxDirectSunHoursPerDay);
+        SpeciesRecordRules.NotNegative(found, "water_need_liters_per_week_mature", WaterNeedLitersPerWeekMature);
+        SpeciesRecordRules.NotNegative(found, "crop_coefficient_mature", CropCoefficientMature);
+        SpeciesRecordRules.NotNegative(found, "crop_coefficient_young", CropCoefficientYoung);
+        SpeciesRecordRules.NotNegative(found, "chill_hours_needed", ChillHoursNeeded);
+        SpeciesRecordRules.NotNegative(found, "max_wind_speed_resistance_kmh", MaxWindSpeedResistanceKmh);
+        SpeciesRecordRules.Within(found, "soil_ph_min", SoilPhMin, 14);
+        SpeciesRecordRules.Within(found, "soil_ph_max", SoilPhMax, 14);
+        SpeciesRecordRules.Within(found, "soil_ph_optimal", SoilPhOptimal, 14);
+        SpeciesRecordRules.InOrder(found, "soil_ph_min", SoilPhMin, "soil_ph_max", SoilPhMax);
+        SpeciesRecordRules.InOrder(found, "soil_ph_min", SoilPhMin, "soil_ph_optimal", SoilPhOptimal);
+        SpeciesRecordRules.InOrder(found, "soil_ph_optimal", SoilPhOptimal, "soil_ph_max", SoilPhMax);
+        SpeciesRecordRules.Months(found, "dormant_months", DormantMonths);
+        SpeciesRecordRules.Within(found, "dormant_foliage_factor", DormantFoliageFactor, 1);
+
+        Trunk?.CollectInconsistencies(found);
+        Foliage?.CollectInconsistencies(found);
+        Root?.CollectInconsistencies(found);
+        for (int i = 0; i < (Operations?.Count ?? 0); i++)
+            Operations[i]?.CollectInconsistencies(found, $"operations[{i}]");
+        return found;
+    }
 }
 
 /// <summary>
@@ -229,6 +266,15 @@
 
     [JsonPropertyName("height_at_maturity_m")]
     public double HeightAtMaturityM { get; set; }
+
+    /// <summary>Adds a text for each trunk size that is negative or shrinks by maturity.</summary>
+    internal void CollectInconsistencies(List<string> found)
+    {
+        SpeciesRecordRules.Grows(found, "trunk.diameter_at_planting_cm", DiameterAtPlantingCm,
+            "trunk.diameter_at_maturity_cm", DiameterAtMaturityCm);
+        SpeciesRecordRules.Grows(found, "trunk.height_at_planting_m", HeightAtPlantingM,
+            "trunk.height_at_maturity_m", HeightAtMaturityM);
+    }
 }
 
 /// <summary>
@@ -266,6 +312,19 @@
     /// <summary>Beer–Lambert clumping factor (FAO-56 Eq 84). 0.7 for clumped orchard crowns, 1.0 for homogeneous canopy.</summary>
     [JsonPropertyName("foliage_clumping_factor")]
     public double FoliageClumpingFactor { get; set; } = 0.8;
+
+    /// <summary>Adds a text for each negative value and each crown size that shrinks by maturity.</summary>
+    internal void CollectInconsistencies(List<string> found)
+    {
+        SpeciesRecordRules.Grows(found, "foliage.height_at_planting_m", HeightAtPlantingM,
+            "foliage.height_at_maturity_m", HeightAtMaturityM);
+        SpeciesRecordRules.Grows(found, "foliage.width_at_planting_m", WidthAtPlantingM,
+            "foliage.width_at_maturity_m", WidthAtMaturityM);
+        SpeciesRecordRules.NotNegative(found, "foliage.density_at_planting", DensityAtPlanting);
+        SpeciesRecordRules.NotNegative(found, "foliage.density_at_maturity", DensityAtMaturity);
+        SpeciesRecordRules.NotNegative(found, "foliage.leaf_area_index_at_maturity", LeafAreaIndexAtMaturityM2M2);
+        SpeciesRecordRules.NotNegative(found, "foliage.foliage_clumping_factor", FoliageClumpingFactor);
+    }
 }
 
 /// <summary>
@@ -288,13 +347,23 @@
 
     [JsonPropertyName("depth_at_maturity_m")]
     public double DepthAtMaturityM { get; set; }
+
+    /// <summary>Adds a text for each root size that is negative or shrinks by maturity.</summary>
+    internal void CollectInconsistencies(List<string> found)
+    {
+        SpeciesRecordRules.Grows(found, "root.radius_at_planting_m", RadiusAtPlantingM,
+            "root.radius_at_maturity_m", RadiusAtMaturityM);
+        SpeciesRecordRules.Grows(found, "root.depth_at_planting_m", DepthAtPlantingM,
+            "root.depth_at_maturity_m", DepthAtMaturityM);
+    }
 }
 
 /// <summary>One maintenance operation (Opex) for a plant type, with timing (months 1–12).</summary>
 public sealed class PlantOperationData
 {
     /// <summary>
-    /// PlantOperationData values are not validated here. HoursPerPlant reads as 0 when absent, and
+    /// PlantOperationData values are not validated on read; FindInconsistencies on the species
+    /// checks the months and hours. HoursPerPlant reads as 0 when absent, and
     /// so does MachineryHoursPerPlant, through its explicit initializer.
     /// </summary>
     [JsonPropertyName("operation")]
@@ -314,6 +383,14 @@
     /// <summary>Machinery hours per plant for this occurrence.</summary>
     [JsonPropertyName("machinery_hours_per_plant")]
     public double MachineryHoursPerPlant { get; set; } = 0;
+
+    /// <summary>Adds a text for each month outside 1–12 and each negative number of hours.</summary>
+    internal void CollectInconsistencies(List<string> found, string path)
+    {
+        SpeciesRecordRules.Months(found, path + ".months", Months);
+        SpeciesRecordRules.NotNegative(found, path + ".hours_per_plant", HoursPerPlant);
+        SpeciesRecordRules.NotNegative(found, path + ".machinery_hours_per_plant", MachineryHoursPerPlant);
+    }
 }
 
 /// <summary>
@@ -328,6 +405,67 @@
     /// </summary>
     [JsonPropertyName("species")]
     public List<PlantSpeciesData> Species { get; set; }
+
+    /// <summary>
+    /// Checks every record and puts its position, and its id when it has one, before each text.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        var found = new List<string>();
+        for (int i = 0; i < (Species?.Count ?? 0); i++)
+        {
+            var species = Species[i];
+            if (species == null)
+                continue;
+            string label = string.IsNullOrWhiteSpace(species.Id) ? $"species[{i}]" : $"species[{i}] {species.Id}";
+            foreach (string text in species.FindInconsistencies())
+                found.Add(label + ": " + text);
+        }
+        return found;
+    }
+}
+
+/// <summary>
+/// The comparisons behind FindInconsistencies. Numbers are written with a decimal point, as in JSON.
+/// </summary>
+internal static class SpeciesRecordRules
+{
+    internal static void NotNegative(List<string> found, string key, double value)
+    {
+        if (value < 0)
+            found.Add(FormattableString.Invariant($"{key} is {value}, below 0"));
+    }
+
+    internal static void Within(List<string> found, string key, double value, double max)
+    {
+        if (value < 0 || value > max)
+            found.Add(FormattableString.Invariant($"{key} is {value}, outside 0 to {max}"));
+    }
+
+    /// <summary>An upper value of 0 may be a missing key, so it is not compared.</summary>
+    internal static void InOrder(List<string> found, string lowKey, double low, string highKey, double high)
+    {
+        if (high > 0 && low > high)
+            found.Add(FormattableString.Invariant($"{lowKey} is {low}, above {highKey} at {high}"));
+    }
+
+    internal static void Grows(List<string> found, string startKey, double start, string endKey, double end)
+    {
+        NotNegative(found, startKey, start);
+        NotNegative(found, endKey, end);
+        InOrder(found, startKey, start, endKey, end);
+    }
+
+    internal static void Months(List<string> found, string key, List<int> months)
+    {
+        if (months == null)
+            return;
+        foreach (int month in months)
+        {
+            if (month < 1 || month > 12)
+                found.Add(FormattableString.Invariant($"{key} has {month}, outside 1 to 12"));
+        }
+    }
 }
 
 /// <summary>
